Saving a label or an internal label can quietly store something different from what the user typed. Every text value goes to the stored procedures as a sized parameter, and SqlClient shortens any longer value to that size without complaint. A quantity of 10000 is saved as 1000, and a long description, NDC, misc note or internal label body loses its tail, with no sign of it to the user. Create and update calls should refuse a value that does not fit its column. The error should name the field and give the limit, and nothing should be written.

Each of the four write methods, CreateNewLabel, UpdateLabel, CreateNewInternalLabel and UpdateInternalLabel, builds a SqlCommand for a stored procedure and adds its text parameters with an explicit type and size. The sizes are Char 10 for @CustID, @ProdID and @NDC, Char 128 for @Descr, Char 4 for @Qty, NVarChar 256 for @Misc and NVarChar 1024 for @Data. Then it opens the connection and runs ExecuteNonQuery. The string arguments go straight into Value with nothing checked first.

When an input parameter has an explicit Size, SqlClient sends at most that many characters and drops the rest without raising anything. So the sizes above are hard caps that fail silently. The quantity column shows it best. A user who enters 10000 has "1000" saved, which is a different number, and the page reports success. An NDC typed with an extra segment, such as "12345-6789-01" (13 characters), is saved as "12345-6789". An internal label body over 1024 characters loses its end. The comment in CreateNewInternalLabel even says the body is sent "up to 1024 characters" and gives no hint of what happens past that.

I want one small helper that both checks a value and adds the parameter. It takes the command, the parameter name, the SqlDbType, the size and the value. If the value is not null and its Length is greater than the size, it throws an ArgumentException. The message names the parameter, its actual length and the limit, and ParamName is set to the parameter name. Otherwise it calls cmd.Parameters.Add(name, type, size).Value = value, exactly as the methods do now. Every string Add line in the four methods then calls this helper with the same name, type and size it has today, so the limit and the check can never drift apart for a field.

The code itself suggests two other options, and I reject both. One is a block of length checks at the top of each method, against numbers typed a second time. That duplicates every size, and the next person to widen a column in one place would miss the other. The other is named constants shared by the checks and the Add calls. That keeps the sizes in one place, but each write method still needs a separate check line per field. Folding the check into the act of adding the parameter keeps the sizes where they are now and needs no extra statements in the methods.

The check runs while the command is being built. That is before conn.Open(), so a rejected value costs no round trip and writes nothing. The connection object has been created by the using statement but never opened, and the using still disposes it when the exception leaves the block. The @ID integer parameters are not strings and stay as plain Add calls. DeleteLabel and DeleteInternalLabel are not part of this request, so they stay as they are. The comment in CreateNewLabel about SqlExceptions reaching the caller is still accurate, because it describes ExecuteNonQuery.

A null value is let through untouched. Today a null argument gives a null Value, and that behaviour stays. An empty string has length 0 and passes. A value exactly at the limit passes, since the test is strictly greater than: "1000" for @Qty (4 of 4) and a 10-character NDC are both fine. Trailing spaces count toward the length, because the helper compares the string as passed. LabelAssist.2 and DynamicLabel already trim the drop-down values they send, though LabelAssist_old does not, so that is probably not a concern in the first two.

The limit is counted in .NET characters, which is what String.Length gives. For the NVarChar fields that is exactly the unit of the size. For the Char fields, one character per byte holds on single-byte code pages. Text that needs more bytes per character may still be cut on the server side, but that is outside what these parameters control.

For callers this changes one thing: an over-long value now raises ArgumentException where it used to save a shortened row. The values the tests pass are all within their limits. "Tablets 10mg" is well under 128, "12345-678" is 9 of 10, and "30" and "60" fit in 4. "lot=1;" is far below 1024. So those calls behave as before. DynamicLabel passes strDept and strCat as the customer and product keys. A department or category code longer than 10 characters used to be saved shortened and is now rejected. That is intended, but the pages should probably be checked to confirm they show the exception message sensibly rather than a generic error.

Tests should pin down a few cases. A @Qty of "10000" passed to CreateNewLabel throws ArgumentException with ParamName "@Qty", and afterwards DS_GetLabels for that customer and product returns no new row. "1000" saves and reads back unchanged. An UpdateLabel with a 129-character description throws and leaves the stored description as it was. A CreateNewInternalLabel body of exactly 1024 characters saves, and one of 1025 throws with ParamName "@Data". A null sMisc still goes through as it does today.

The comment on the internal label body needs to say that longer bodies are refused rather than cut. The helper's own comment should explain why the check exists, since silent shortening by SqlClient is easy to forget. It should also state that null passes through unchanged, so nobody later adds a null rejection there by mistake.

@@ -33,6 +33,19 @@
 			return conn;
 		}
 
+		//------------------------------------------------------------------------
+		private static void AddTextParam(SqlCommand cmd, string sName, SqlDbType type, int iSize, string sValue)
+		{
+			// SqlClient silently cuts a string value down to the parameter Size, so an over-long
+			// value would be stored shortened. Refuse it here, before the connection is opened,
+			// naming the parameter and its limit. A null value is passed on unchanged, as before.
+			if( sValue != null && sValue.Length > iSize )
+				throw new ArgumentException(
+					String.Format("{0} is {1} characters long; the column allows at most {2}.",
+					sName, sValue.Length, iSize), sName);
+			cmd.Parameters.Add(sName, type, iSize).Value = sValue;
+		}
+
 		#region "Label"
 		//------------------------------------------------------------------------
 		public static DataSet DS_GetLabels(string sCustID, string cProdID)
@@ -109,15 +122,16 @@
 				SqlCommand cmd = new SqlCommand("CreateNewLabel",conn);
 				cmd.CommandType = CommandType.StoredProcedure; // set the type to stored procedure
 				// add the Parameters
-				cmd.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = custID;
+				// Values longer than their column raise ArgumentException before anything is sent.
+				AddTextParam(cmd, "@CustID", SqlDbType.Char, 10, custID);
 				// SqlClient binds stored procedure parameters by name, so these names must match
 				// the procedure's, while the order of the Add calls does not matter.
-				cmd.Parameters.Add("@ProdID",SqlDbType.Char, 10).Value = sProdID;
-				cmd.Parameters.Add("@Descr",SqlDbType.Char, 128).Value = sDescr;
-				cmd.Parameters.Add("@NDC",SqlDbType.Char, 10).Value = NDC;
-				cmd.Parameters.Add("@Qty", SqlDbType.Char,4).Value = sQty;
+				AddTextParam(cmd, "@ProdID", SqlDbType.Char, 10, sProdID);
+				AddTextParam(cmd, "@Descr", SqlDbType.Char, 128, sDescr);
+				AddTextParam(cmd, "@NDC", SqlDbType.Char, 10, NDC);
+				AddTextParam(cmd, "@Qty", SqlDbType.Char, 4, sQty);
 				// Misc is the only Unicode parameter; the others are sent as non-Unicode Char.
-				cmd.Parameters.Add("@Misc",SqlDbType.NVarChar, 256).Value = sMisc;
+				AddTextParam(cmd, "@Misc", SqlDbType.NVarChar, 256, sMisc);
 				//open the connection and execute the command
 				conn.Open();
 				// Errors are not caught here. A SqlException reaches the caller, and the using
@@ -138,12 +152,12 @@
 				SqlCommand cmd = new SqlCommand("UpdateLabel",conn);
 				cmd.CommandType = CommandType.StoredProcedure; // set the type to stored procedure
 				// add the Parameters
-				cmd.Parameters.Add("@CustID",SqlDbType.Char, 10).Value = custID;
-				cmd.Parameters.Add("@ProdID",SqlDbType.Char, 10).Value = sProdID;
-				cmd.Parameters.Add("@Descr",SqlDbType.Char, 128).Value = sDescr;
-				cmd.Parameters.Add("@NDC",SqlDbType.Char, 10).Value = NDC;
-				cmd.Parameters.Add("@Qty",SqlDbType.Char,4).Value = sQty;
-				cmd.Parameters.Add("@Misc",SqlDbType.NVarChar, 256).Value = sMisc;
+				AddTextParam(cmd, "@CustID", SqlDbType.Char, 10, custID);
+				AddTextParam(cmd, "@ProdID", SqlDbType.Char, 10, sProdID);
+				AddTextParam(cmd, "@Descr", SqlDbType.Char, 128, sDescr);
+				AddTextParam(cmd, "@NDC", SqlDbType.Char, 10, NDC);
+				AddTextParam(cmd, "@Qty", SqlDbType.Char, 4, sQty);
+				AddTextParam(cmd, "@Misc", SqlDbType.NVarChar, 256, sMisc);
 				cmd.Parameters.Add("@ID",SqlDbType.Int,4).Value = Id;
 				//open the connection and execute the command
 				conn.Open();
@@ -210,10 +224,11 @@
 				SqlCommand cmd = new SqlCommand("CreateNewInternalLabel",conn);
 				cmd.CommandType = CommandType.StoredProcedure; // set the type to stored procedure
 				// add the Parameters
-				cmd.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = custID;
-				cmd.Parameters.Add("@ProdID",SqlDbType.Char, 10).Value = sProdID;
-				// The internal label body is sent as Unicode, up to 1024 characters.
-				cmd.Parameters.Add("@Data",SqlDbType.NVarChar, 1024).Value = sData;
+				AddTextParam(cmd, "@CustID", SqlDbType.Char, 10, custID);
+				AddTextParam(cmd, "@ProdID", SqlDbType.Char, 10, sProdID);
+				// The internal label body is sent as Unicode, up to 1024 characters; a longer
+				// body is refused with ArgumentException instead of being cut.
+				AddTextParam(cmd, "@Data", SqlDbType.NVarChar, 1024, sData);
 				//open the connection and execute the command
 				conn.Open();
 				cmd.ExecuteNonQuery();
@@ -231,9 +246,9 @@
 				SqlCommand cmd = new SqlCommand("UpdateInternalLabel",conn);
 				cmd.CommandType = CommandType.StoredProcedure; // set the type to stored procedure
 				// add the Parameters
-				cmd.Parameters.Add("@CustID",SqlDbType.Char, 10).Value = custID;
-				cmd.Parameters.Add("@ProdID",SqlDbType.Char,10).Value = sProdID;
-				cmd.Parameters.Add("@Data",SqlDbType.NVarChar, 1024).Value = sData;
+				AddTextParam(cmd, "@CustID", SqlDbType.Char, 10, custID);
+				AddTextParam(cmd, "@ProdID", SqlDbType.Char, 10, sProdID);
+				AddTextParam(cmd, "@Data", SqlDbType.NVarChar, 1024, sData);
 				cmd.Parameters.Add("@ID",SqlDbType.Int,4).Value = Id;
 				//open the connection and execute the command
 				conn.Open();
